The compose dialog tells the host how many of each material a compose needs, but not how many are held. When the compose button is off, nothing says whether a material or the money is short, and when alternatives stand in, nothing shows which materials will really go. A click whose recheck fails also leaves the old view standing with the button still on.

Show held and needed counts for every material, make shortages and unspent materials stand out, mark the cost when money is short, and bring the view up to date after a refused click. What is sent must not change.

The dialog already knows everything the host needs in order to understand a refused compose, but it throws most of it away. Refresh asks CheckComposeCondition for a material list and three flags, then boils the flags down to one boolean for SetEnable. Each material entry carries haveNum beside needNum, yet the material cell only passes needNum to SetItem. So the host sees a disabled button and a row of needed counts, and has to work out from the bag what is missing.

Alternatives make this harder to read. The rule for which entries are really spent exists only in OnComposeClick, as the local named use. With enough main materials only the non-alternative entries go; otherwise every alternative goes, plus any main entry held in sufficient number. The host only learns the outcome of that rule after the items are gone.

There is also a stale state at click time. OnComposeClick runs the check again and writes the result into mMaterials, the same list the material cells read. If that check fails it simply returns. The list behind the cells has changed, but the cells, the cost and the button have not been redrawn, so the button still invites a click that cannot succeed.

All of this comes from the result of a check having no home of its own. The list is a field, the flags are locals declared once in Refresh and once in the click, and the spending rule sits in the middle of a loop. I want one small private class, ComposePlan, that holds the list, the three flags and the questions asked of them: whether the materials suffice, whether a compose is allowed, and whether a given material is spent. One method, CheckPlan, fills it.

Refresh then stores its result in mPlan, and the cells, the new text and the button all read from there. The click asks for a separate plan and sends from that, so what lies behind the cells always matches what they show. The alternative is to keep mMaterials and add three flag fields beside it, but then the click would either overwrite the displayed state again or need its own set of locals, which is the arrangement that causes the trouble now.

CheckPlan takes one parameter for the third argument of CheckComposeCondition, because Refresh passes false and the click passes true today. I keep that difference exactly. The meaning of that argument is probably tied to telling the player about a failure, so when the click fails I call Refresh, which passes false, instead of reusing the click's own arguments. A refused click therefore runs the check twice, which is a fair price for a view that is right.

For the counts I add a label, _materialInfoLabel, with one line per material: name, held, slash, needed. I prefer this to changing what goes into the item cells, since SetItem receives a single count there and I have no ground for giving it another meaning. The text is only names and numbers, so it needs no new localised string. The label is optional, guarded like the name and cost labels, so a dialog layout without it keeps working; the layout does have to gain and assign the label before the counts appear.

The colours need some care, because short does not always mean missing. If the materials suffice, a main entry that is short but covered by alternatives is no obstacle, and painting it red would mislead. So when they suffice I grey whatever IsSpent says will stay in the bag and leave the rest plain. Only when neither the main nor the alternative materials suffice do I mark the entries with haveNum below needNum in red.

Take main A with 0 held of 1, alternative B with 1 of 1 and main C with 3 of 2, where the alternatives are enough and so is the money. Today the cells are given 1, 1 and 2 and the button is on, with no sign that A is left out. With the plan the text reads A 0/1 in grey, then B 1/1 and C 3/2 in plain. The click sends the ids of B and C, just as the present rule does, because IsSpent is the same expression.

Take instead a single main A with 3 held of 5, no usable alternative and enough money. Today the cell is given 5 and the button is off. The new line is A 3/5 in red, and the cost stays plain, so the cause is clear. If the material suffices and only the money is short, the line stays plain and the cost turns red.

The stale case follows the same numbers. Suppose Refresh runs with 5 of 5 held, and 2 of them leave the bag before the click without another Refresh. Today the click finds 3 of 5, returns, and the button remains enabled. Afterwards the same click calls Refresh, so the line shows A 3/5 in red and the button goes off. Nothing is sent in either case.

With no pick, CheckPlan skips the manager and returns an empty plan. Its list has no entries and its flags are false, so the button is disabled, the material text is empty and the cells are empty. That lets SetEnable depend on CanCompose alone, without a separate test of mSelected. Refresh itself stays public and without parameters, which matters because command handling outside the dialog fetches it and calls Refresh.

The red and grey use the inline colour codes of the label, since one label has to carry several colours. The cost uses the same mechanism, so no original colour has to be remembered. It does mean that both labels must have inline codes enabled in the layout, which is worth checking for the existing cost label. It also remains to be checked that haveNum is filled when the third argument is false, though the click relies on it with true and it is probably counted either way.

A test should pin down the plan first: with main materials enough only non-alternatives are spent, and with main short the mixed example above yields B and C. Next come the colours, above all that a short main entry is grey and not red when alternatives suffice. Last comes the refused click: no command goes out, the button ends up disabled, and the text shows the counts found by the new check.

@@ -2,17 +2,17 @@
  * Lets the host pick a compose level, then an equipment of that level, and shows what composing it
  * needs. OnShow loads the levels from the forge manager and selects the first. Selecting a level
  * reloads mEquips, clears the pick and re-inits the equipment grid. Every pick runs Refresh, which
- * asks CheckComposeCondition for the material list and three enough-flags. mMaterials is shared
- * between Refresh, the material cells and the compose click; the click rechecks before sending the
- * chosen item ids.
+ * checks the pick into mPlan: the material list and three enough-flags. The material cells and the
+ * labels show mPlan. The compose click checks into a plan of its own before sending the chosen item
+ * ids, and runs Refresh when that check fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Equipment compose: the equipment of the host's profession at each compose level it reached;
-/// picking one shows its materials (alternatives when the main ones are short) and money, and
-/// composes it.
+/// picking one shows its materials (alternatives when the main ones are short), how many of each
+/// are held, and money, and composes it.
 /// </summary>
 public class DlgEquipCompose : DlgPanel
 {
@@ -21,6 +21,10 @@
     public DlgSimpleGridView _materialGridView;
     public UILabel _nameLabel;
     public UILabel _costLabel;
+    /// <summary>
+    /// Optional. One line per material with the held and needed count; uses inline colour codes.
+    /// </summary>
+    public UILabel _materialInfoLabel;
     public DlgButton _composeBtn;
 
     /// <summary>
@@ -28,8 +32,32 @@
     /// </summary>
     private List<UEEqiupForgeMan.EQUIP_LEVEL_ID> mLevels = new List<UEEqiupForgeMan.EQUIP_LEVEL_ID>();
     private List<EQUIPMENT_ESSENCE> mEquips = new List<EQUIPMENT_ESSENCE>();
-    private List<UEEqiupForgeMan.COMPOSE_MATERIAL> mMaterials = new List<UEEqiupForgeMan.COMPOSE_MATERIAL>();
+    // What the last Refresh found for mSelected
+    private ComposePlan mPlan = new ComposePlan();
     private EQUIPMENT_ESSENCE mSelected = null;
+
+    private const string SHORT_COLOR = "[ff0000]";
+    private const string UNUSED_COLOR = "[808080]";
+
+    /// <summary>
+    /// What one check found. Without a pick it stays empty and allows no compose.
+    /// </summary>
+    private class ComposePlan
+    {
+        public List<UEEqiupForgeMan.COMPOSE_MATERIAL> materials = new List<UEEqiupForgeMan.COMPOSE_MATERIAL>();
+        public bool mainEnough = false, altEnough = false, moneyEnough = false;
+
+        public bool MaterialsEnough { get { return mainEnough || altEnough; } }
+        public bool CanCompose { get { return MaterialsEnough && moneyEnough; } }
+
+        // With enough main materials, only the non-alternative entries are spent. Otherwise every
+        // alternative is spent, plus any main entry the host holds enough of. Example: main A is
+        // short, alternative B is present, and main C is held 3 of 2 needed; B and C go, A does not.
+        public bool IsSpent(UEEqiupForgeMan.COMPOSE_MATERIAL mat)
+        {
+            return mainEnough ? !mat.isAlternative : (mat.isAlternative || mat.haveNum >= mat.needNum);
+        }
+    }
 
     public override void OnInit()
     {
@@ -101,30 +129,25 @@
         {
             return;
         }
-        if (index < mMaterials.Count)
-            item.SetItem(UEDataUtil.GetIvrtInfo((uint)mMaterials[index].itemId), mMaterials[index].needNum);
+        if (index < mPlan.materials.Count)
+            item.SetItem(UEDataUtil.GetIvrtInfo((uint)mPlan.materials[index].itemId), mPlan.materials[index].needNum);
         else
             item.SetItem(index, DlgInventoryItem.State.Empty);
     }
 
     public void Refresh()
     {
-        bool mainEnough = false, altEnough = false, moneyEnough = false;
-        // Cleared first so that an empty pick shows no materials. CheckComposeCondition then
-        // refills it through the ref argument.
-        mMaterials.Clear();
-        if (mSelected != null)
-        {
-            UEEqiupForgeMan.GetInstance().CheckComposeCondition(mSelected, true, false, ref mMaterials, ref mainEnough, ref altEnough, ref moneyEnough);
-        }
+        mPlan = CheckPlan(false);
         if (_nameLabel != null)
             _nameLabel.text = mSelected != null ? UEDataUtil.GetItemName(mSelected.id) : string.Empty;
         if (_costLabel != null)
-            _costLabel.text = mSelected != null ? mSelected.money_compose.ToString() : string.Empty;
+            _costLabel.text = mSelected != null ? Tint(mSelected.money_compose.ToString(), mPlan.moneyEnough ? null : SHORT_COLOR) : string.Empty;
+        if (_materialInfoLabel != null)
+            _materialInfoLabel.text = GetMaterialText();
         // Compose is allowed when either the main or the alternative materials suffice and the
-        // money suffices too.
-        _composeBtn.SetEnable(mSelected != null && (mainEnough || altEnough) && moneyEnough, true);
-        // Re-inits the material grid so its cells redraw from the new mMaterials.
+        // money suffices too; the empty plan of an empty pick never allows it.
+        _composeBtn.SetEnable(mPlan.CanCompose, true);
+        // Re-inits the material grid so its cells redraw from the new mPlan.
         _materialGridView.Init(OnCreateMaterialCell);
     }
 
@@ -135,25 +158,21 @@
         {
             return;
         }
-        bool mainEnough = false, altEnough = false, moneyEnough = false;
         // Checks again at click time, with the third argument true, because the bag may have
-        // changed since Refresh. The result overwrites mMaterials.
-        UEEqiupForgeMan.GetInstance().CheckComposeCondition(mSelected, true, true, ref mMaterials, ref mainEnough, ref altEnough, ref moneyEnough);
-        if (!(mainEnough || altEnough) || !moneyEnough)
-        {
+        // changed since Refresh. mPlan is left alone, as the cells still show it.
+        ComposePlan plan = CheckPlan(true);
+        if (!plan.CanCompose)
+        {
+            // The view was out of date, or the button would have been off
+            Refresh();
             return;
         }
         // The materials spent: the main ones, or the alternatives where the main are short
         List<uint> items = new List<uint>();
-        for (int i = 0; i < mMaterials.Count; i++)
-        {
-            UEEqiupForgeMan.COMPOSE_MATERIAL mat = mMaterials[i];
-            // With enough main materials, only the non-alternative entries are sent. Otherwise
-            // every alternative is sent, plus any main entry the host holds enough of. Example:
-            // main A is short, alternative B is present, and main C is held 3 of 2 needed; B and C
-            // go, A does not.
-            bool use = mainEnough ? !mat.isAlternative : (mat.isAlternative || mat.haveNum >= mat.needNum);
-            if (use)
+        for (int i = 0; i < plan.materials.Count; i++)
+        {
+            UEEqiupForgeMan.COMPOSE_MATERIAL mat = plan.materials[i];
+            if (plan.IsSpent(mat))
             {
                 items.Add((uint)mat.itemId);
             }
@@ -165,4 +184,40 @@
         cmd.items = items.ToArray();
         session.SendGameData(cmd);
     }
+
+    // Checks the pick into a new plan; atClick is the third argument of CheckComposeCondition.
+    private ComposePlan CheckPlan(bool atClick)
+    {
+        ComposePlan plan = new ComposePlan();
+        if (mSelected != null)
+        {
+            UEEqiupForgeMan.GetInstance().CheckComposeCondition(mSelected, true, atClick, ref plan.materials, ref plan.mainEnough, ref plan.altEnough, ref plan.moneyEnough);
+        }
+        return plan;
+    }
+
+    // One "name held/needed" line for each material of mPlan
+    private string GetMaterialText()
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < mPlan.materials.Count; i++)
+        {
+            UEEqiupForgeMan.COMPOSE_MATERIAL mat = mPlan.materials[i];
+            string color = null;
+            // When the materials suffice, a short main one is replaced and so is not missing: it
+            // is greyed with the others that stay in the bag.
+            if (mPlan.MaterialsEnough)
+                color = mPlan.IsSpent(mat) ? null : UNUSED_COLOR;
+            else if (mat.haveNum < mat.needNum)
+                color = SHORT_COLOR;
+            lines.Add(Tint(string.Format("{0} {1}/{2}", UEDataUtil.GetItemName((uint)mat.itemId), mat.haveNum, mat.needNum), color));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    // A null color leaves the text as it is.
+    private static string Tint(string text, string color)
+    {
+        return color != null ? color + text + "[-]" : text;
+    }
 }
